A window that signs up a customer today has two choices: make the blocking call and freeze, or use the begin/end pair. With the pair, the callback normally arrives on a worker thread, the window has to marshal back to its own thread itself, and the class offers no way to abandon a signup that takes too long. We want a non-blocking signup that reports its outcome, whether reply, failure or cancellation, on the thread context that started it, and that the caller can cancel. The existing blocking and begin/end calls must keep working exactly as they do.

The class gives a caller two ways to run a signup. NewSignup sends its seventeen strings and waits for the reply. BeginNewSignup takes the same strings plus a callback and a state object and hands them to BeginInvoke, and EndNewSignup collects the result through EndInvoke. Nothing sits between those two, and neither suits a form well.

The blocking call holds the calling thread until the service answers or the timeout set in the constructor runs out. On a user interface thread that means a window that neither repaints nor reacts to a cancel button. The begin/end pair avoids the freeze, but its callback is a plain AsyncCallback, which the framework normally runs on a worker thread. A form that touches its controls there breaks the threading rule of Windows Forms, so each such caller has to marshal back by hand.

The second gap is less obvious. The constructor copies IctWebServiceTimeOut into Timeout, which looks as if it bounds every call. In the framework that property applies to synchronous requests only. A signup started with BeginNewSignup is therefore not bounded by it, and this class exposes no method for giving up on one. Any non-blocking entry point I offer needs a way to cancel, and the constructor should say what the timeout does and does not cover.

The base class already has what I need. SoapHttpClientProtocol offers InvokeAsync, which takes the method name, the argument array, a completion callback and a user state, captures the current synchronization context and posts the completion there. HttpWebClientProtocol offers CancelAsync, keyed by the same user state. Both are protected, so the class has to wrap them. I add NewSignupAsync, a public CancelAsync, and an event called NewSignupCompleted whose arguments carry the reply. This is the usual event-based pattern for these proxies, so the names hold no surprise.

I consider building this on BeginNewSignup instead, capturing a synchronization context and posting to it from the callback. That would mean keeping my own table of pending calls for cancellation and my own handling of errors raised by EndInvoke, all of which the framework already does. Making BeginNewSignup itself post back to the caller's context is worse: anyone who blocks that thread while waiting for the callback would then hang. The pair keeps its behaviour, and only its summary gains a pointer to the new method.

The argument order deserves care. The framework matches array positions to message parts, so the new array has to follow the signature exactly, from servicecode to language. It does, and a short comment says why. I accept another copy of that list rather than folding the copies into a helper: a helper would itself need seventeen string parameters in the right order, and the working calls would have to move for no gain to their callers.

The event arguments derive from AsyncCompletedEventArgs, which gives Error, Cancelled and UserState for free. The Result property calls RaiseExceptionIfNecessary before it casts the first reply slot. That matters because after a failure or a cancellation there is no reply to read, and a handler that forgets to check gets a clear exception instead of a null or a bad cast. The constructor is internal, since only this proxy has a reason to build the object.

Take a signup started from a form with the state "req-1". With the begin/end pair, the callback receives an IAsyncResult whose AsyncState is "req-1", normally off the form's thread, and must call EndNewSignup to get the newSignup. With NewSignupAsync, the handler runs in the form's context with UserState equal to "req-1", Error null and Cancelled false, and Result returns the newSignup directly. The handler can set a label without any Invoke call.

Now suppose the service answers the same call with a SOAP fault. EndNewSignup rethrows it, so today the caller needs a try block inside its callback. With the event, the handler sees the fault in Error, and reading Result anyway throws a TargetInvocationException with the fault inside. If the user gives up first and the form calls CancelAsync("req-1"), the handler sees Cancelled true, and reading Result throws an InvalidOperationException. Cancelling a state that matches no pending call does nothing.

Two limits belong in the comments. Calls that overlap on one instance need distinct user states, because the state is the key by which the framework tracks and cancels them; a null state is fine for a single call at a time, and CancelAsync(null) then reaches it. Also, cancelling stops the wait, not the work: a request that has already reached the service may still create the account. A caller that cancels should not assume nothing happened, and a retry may well run into the earlier signup.

The outward contract only grows. The event is a new member, the argument class is a new type in the TM.Server namespace, and the framework's protected CancelAsync becomes callable from outside through a method marked new. The SOAP operation is still NewSignup, named by the same string that BeginInvoke receives, so the service gets the same kind of message. The one import needed is System.ComponentModel. If nobody subscribes to the event, the completion is dropped quietly, so the method's summary makes plain that the outcome arrives only there.

A test should run against a local stub service. It should pin down that all seventeen values arrive under their own names through the new method, since a swap of two strings would otherwise pass unnoticed. It should check that the handler runs on the starting context, that the state comes back unchanged, and that a fault lands in Error. With a stub that holds its reply, CancelAsync should produce one event with Cancelled true. Two overlapping calls with different states should finish independently, with a cancel of one leaving the other alone.

@@ -3,11 +3,13 @@
  * the signup URL, copies proxy, timeout and NTLM options from shared settings, and sets TLS 1.2
  * for the process. GetWebRequest can force HTTP/1.0 without keep-alive on each request. NewSignup
  * sends seventeen ordered strings and casts the first reply slot to newSignup, while
- * BeginNewSignup and EndNewSignup split the same call for asynchronous use.
+ * BeginNewSignup and EndNewSignup split the same call for asynchronous use. NewSignupAsync makes
+ * the call without blocking, reports through NewSignupCompleted and can be cancelled.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
     public class rtdserver_signup : SoapHttpClientProtocol
     {
         /// <summary>
+        /// Raised when a NewSignupAsync call succeeds, fails or is cancelled. It runs on the
+        /// synchronization context the call was started from, so a form can update its controls.
+        /// </summary>
+        public event System.EventHandler<NewSignupCompletedEventArgs> NewSignupCompleted;
+
+        /// <summary>
         /// Options are captured per instance at construction, and the closing TLS assignment
         /// changes the setting for every connection the process opens afterwards, including those
         /// of the login client.
@@ -31,6 +39,8 @@
         {
             this.Url = WebServerInfo.SignUpUrl;
             this.Proxy = TM.Settings.TMProxy.Proxy;       
+            // Timeout only covers the blocking NewSignup. A NewSignupAsync call is not bound by
+            // it; the caller ends one that takes too long with CancelAsync.
             this.Timeout = TM.Settings.TMProxy.IctWebServiceTimeOut;
             // NTLM mode sends the current Windows identity and lets later requests reuse the
             // authenticated connection.
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Takes the same arguments in the same order as NewSignup, followed by the callback and
-        /// state object passed through to BeginInvoke.
+        /// state object passed through to BeginInvoke. The callback normally runs on a worker
+        /// thread; NewSignupAsync reports on the caller's own context instead.
         /// </summary>
         public System.IAsyncResult BeginNewSignup(string servicecode, string servicecountry, string c_name, string s_name, string tel, string fax, string email, string pass, string compname, string add1, string add2, string add3, string town, string county, string pcode, string country, string language, System.AsyncCallback callback, object asyncState)        {
             return this.BeginInvoke("NewSignup", new object[] {
@@ -120,5 +131,76 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((newSignup)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the signup without blocking; the outcome arrives only through NewSignupCompleted.
+        /// userState comes back in the event arguments and is the key for CancelAsync, so calls
+        /// that overlap on one instance each need their own value.
+        /// </summary>
+        public void NewSignupAsync(string servicecode, string servicecountry, string c_name, string s_name, string tel, string fax, string email, string pass, string compname, string add1, string add2, string add3, string town, string county, string pcode, string country, string language, object userState)
+        {
+            // Same order as the signature, because array positions are matched to message parts.
+            this.InvokeAsync("NewSignup", new object[] {
+                                                                    servicecode,
+                                                                    servicecountry,
+                                                                    c_name,
+                                                                    s_name,
+                                                                    tel,
+                                                                    fax,
+                                                                    email,
+                                                                    pass,
+                                                                    compname,
+                                                                    add1,
+                                                                    add2,
+                                                                    add3,
+                                                                    town,
+                                                                    county,
+                                                                    pcode,
+                                                                    country,
+                                                                    language}, this.OnNewSignupCompleted, userState);
+        }
+
+        /// <summary>
+        /// Gives up on the NewSignupAsync call started with the same userState. Only the wait
+        /// ends: a request that already reached the service may still create the account.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void OnNewSignupCompleted(object arg)
+        {
+            System.EventHandler<NewSignupCompletedEventArgs> handler = this.NewSignupCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new NewSignupCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one NewSignupAsync call. Reading Result after a failure or a cancellation throws,
+    /// so handlers check Error and Cancelled first.
+    /// </summary>
+    public class NewSignupCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal NewSignupCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public newSignup Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((newSignup)(this.results[0]));
+            }
+        }
     }
 }
